Scripts can call onRelease(object, "fnName"), but nothing ever happens: the registration is thrown away and pointer releases on objects are never passed to the script. There is also no way to react when the pointer first goes down on an object, so buttons that should respond on press, or hold-and-release interactions, cannot be built. Scripts need working press and release handlers per object, keyed by object name like onClick, with the object passed to the callback. They also need a way to unregister a handler. Handlers must stay silent until the script has started.

The script API already publishes a name called onRelease. AddMethods binds it to AddOnRelease through an Action<GameObject, string>, so a script can call it without error. AddOnRelease has an empty body, though. The object and the callback name are dropped the moment they arrive. The listener side has the same gap: OnGameObjectClickDown and OnGameObjectClickUp exist because ScriptManager implements IGameObjectClickListener, but both bodies are empty. Any press or release that GestureManager delivers (it probably calls these two just as it calls OnGameObjectClicked) is ignored.

The result is that a script author who writes onRelease(lever, "leverReleased") gets no error, no log line and no callback. That kind of silent failure is hard to track down. It also leaves out a whole class of interaction. onClick only gives a single event per gesture, so a script cannot tell when the pointer went down or when it came up. A press counterpart is the obvious other half of release, and the listener interface already delivers both events, so adding it costs almost nothing.

For storage I follow the pattern onClick already uses. OnGameObjectClickEvents maps an object name to a callback name, and OnGameObjectClicked looks the clicked object's name up at dispatch time. I add two more dictionaries of the same shape, one for presses and one for releases, next to the click dictionaries. Keying by name keeps the behaviour predictable for script authors who already know onClick: objects that share a name share a handler, and a later registration replaces an earlier one. Keying by GameObject reference would be more exact, but then onRelease would behave differently from onClick for no clear gain. A destroyed object would also keep an entry alive as a dead Unity object.

I considered giving press and release the same optional argument array that onClick takes. AddOnClick has a params object[] parameter and is bound as Action<GameObject, string, object[]>. I prefer to keep onRelease's existing two-argument delegate as it is. Any script already calling onRelease with two arguments must keep working, and it is unclear how Jint fills a missing trailing array; a null array passed on to Engine.Invoke would be a risk. Instead the callback receives the object itself. That is the most useful single value for a handler, and it is what AddOnCollision's fallback path does with the other object. A JavaScript function that declares no parameters simply ignores it.

Unregistering is the other piece the task asks for. AddOnClick offers no way to remove a handler, but a press/release pair is often set up and torn down as the game state changes. I let a null callback remove the entry for that object's name. Passing null to the dictionary indexer would otherwise store a null callback, and dispatch would then call Engine.Invoke with a null function name. A null object is ignored at registration, the same way AddOnCollision ignores a null object, rather than throwing on obj.name as AddOnClick would. Both registration functions do the same three steps, so I put them in one private static helper that takes the target dictionary. AddOnRelease keeps its exact public signature.

Dispatch follows the same reasoning. OnGameObjectClickDown and OnGameObjectClickUp each call one private instance helper with their own dictionary. The helper returns early when _startedScript is false, which matches OnGameObjectClicked and OnEmptyClick: a press that lands during setup or asset loading must not call into a script whose start has not run. It also returns when the object is null. A release can plausibly be reported over empty space, and obj.name would throw there. I use TryGetValue rather than ContainsKey followed by the indexer, so there is a single lookup. Exceptions thrown by the script callback are not caught, which is the same as OnGameObjectClicked, where Engine.Invoke errors also propagate to the caller.

Here is a concrete case. A script calls onRelease(door, "doorReleased") on an object named "Door" after start. Today AddOnRelease returns and nothing is recorded. When the pointer lifts over the door, OnGameObjectClickUp runs its empty body and doorReleased is never called. With the new lines, the release dictionary holds "Door" → "doorReleased", and the same release calls Engine.Invoke("doorReleased", door).

A second case: the script first calls onPress(button, "pressed") for an object named "Play", and later calls onPress(button, null). Today onPress does not exist, so the first call fails as an undefined function. After the change, the first call stores "Play" → "pressed" and the second removes that key. A later press on "Play" finds nothing in TryGetValue and returns without touching the engine.

I also have to keep the reset path consistent. ResetDataAndReloadApp clears OnGameObjectClickEvents, OnGameObjectClickArgs and TapCallbacks before reloading the scene. The two new dictionaries get cleared in the same place, using the same null-conditional calls, so a reset leaves no stale press or release handlers. I leave RunLoadedScript alone. It does not clear click handlers today, and clearing only the new ones there would make the two kinds of handler behave differently across reloads.

In AddMethods I register onPress next to onRelease with the same delegate type. AddApiMethods runs after AddMethods and can replace names, so an API class with a static OnPress or OnRelease method would win. That is already true for every name set in AddMethods, so it is nothing new. The comment in InstallDependencies says that registering with GestureManager delivers clicks to OnGameObjectClicked and OnEmptyClick. That stays true but becomes incomplete, so I extend it to name the press and release entry points as well.

Ordering between events is set by GestureManager, not here. Most likely a click produces a down, then an up, and a click somewhere in that sequence. I do not assume any order in the new code. Each handler looks only at its own dictionary, so press, release and click handlers on the same object all fire independently. A press registered on one object and a release on another also work without any pairing state.

Nothing existing changes for callers. onClick, onTap, the collision helpers and the Update phases are untouched. AddOnRelease keeps its name and parameters, so code that calls it from C# still compiles. The only difference is that it now records the handler. GameSceneInit's call to RunScript and the API classes that read Engine and Gestures from the instance are unaffected.

A test would drive the listener methods directly. Before start, OnGameObjectClickUp must not invoke anything even when a handler is registered. After start, a registered release handler must be invoked once with the object. Registering a null callback must remove a previous handler. A second registration under the same name must replace the first. A press on an object with only a release handler must do nothing. A null object passed to either registration or dispatch must be a no-op. A click on an object with a press handler must still run the onClick handler and the tap callbacks as before.

@@ -42,6 +42,10 @@
 
         private Dictionary<string, object[]> OnGameObjectClickArgs { get; set; } = new Dictionary<string, object[]>();
 
+        private Dictionary<string, string> OnGameObjectPressEvents { get; set; } = new Dictionary<string, string>();
+
+        private Dictionary<string, string> OnGameObjectReleaseEvents { get; set; } = new Dictionary<string, string>();
+
         private List<string> TapCallbacks { get; set; } = new List<string>();
         private MenuManager _menuManager;
         private ExhibitBoxFactory _exhibitBoxFactory;
@@ -79,7 +83,8 @@
             ExhibitBoxFactory = exhibitBoxFactory;
 
             // After this registration, GestureManager delivers clicks to OnGameObjectClicked and
-            // OnEmptyClick.
+            // OnEmptyClick, and presses and releases to OnGameObjectClickDown and
+            // OnGameObjectClickUp.
             Gestures.AddGameObjectClickListener(this);
         }
 
@@ -115,6 +120,7 @@
             Engine.SetValue("addMenuItem", new System.Action<string, string>(AddMenuItem));
             Engine.SetValue("onTap", new System.Action<string>(AddOnTap));
             Engine.SetValue("onClick", new System.Action<GameObject, string, object[]>(AddOnClick));
+            Engine.SetValue("onPress", new System.Action<GameObject, string>(AddOnPress));
             Engine.SetValue("onRelease", new System.Action<GameObject, string>(AddOnRelease));
             Engine.SetValue("time", new System.Func<float>(GetCurrentTime));
             Engine.SetValue("destroy", new System.Action<GameObject>(Object.Destroy));
@@ -184,6 +190,8 @@
             ScriptApiAssets.DestroyAssets();
             OnGameObjectClickEvents?.Clear();
             OnGameObjectClickArgs?.Clear();
+            OnGameObjectPressEvents?.Clear();
+            OnGameObjectReleaseEvents?.Clear();
             TapCallbacks?.Clear();
 
             UpdateActions?.Clear();
@@ -422,7 +430,34 @@
             Instance.WhileLoadingMethod = func;
         }
 
+        /// <summary>
+        /// Called when the pointer goes down on the object. Keyed by object name like onClick, so
+        /// objects with the same name share one handler and a later call replaces the earlier
+        /// one. A null callback removes the handler, and a null object is ignored.
+        /// </summary>
+        public static void AddOnPress(GameObject obj, string callback) {
+            SetPointerHandler(Instance.OnGameObjectPressEvents, obj, callback);
+        }
+
+        /// <summary>
+        /// Called when the pointer is released on the object. Keyed and replaced the same way as
+        /// onPress, and a null callback removes the handler.
+        /// </summary>
         public static void AddOnRelease(GameObject obj, string callback) {
+            SetPointerHandler(Instance.OnGameObjectReleaseEvents, obj, callback);
+        }
+
+        private static void SetPointerHandler(Dictionary<string, string> handlers, GameObject obj, string callback) {
+            if (obj == null) {
+                return;
+            }
+
+            if (callback == null) {
+                handlers.Remove(obj.name);
+                return;
+            }
+
+            handlers[obj.name] = callback;
         }
 
         public static void AddMenuItem(string title, string callback) {
@@ -542,9 +577,28 @@
         }
 
         public void OnGameObjectClickDown(GameObject obj) {
+            InvokePointerHandler(OnGameObjectPressEvents, obj);
         }
 
         public void OnGameObjectClickUp(GameObject obj) {
+            InvokePointerHandler(OnGameObjectReleaseEvents, obj);
+        }
+
+        /// <summary>
+        /// Presses and releases are ignored until start has run, just like clicks. The callback
+        /// receives the object itself, and a null object is ignored.
+        /// </summary>
+        private void InvokePointerHandler(Dictionary<string, string> handlers, GameObject obj) {
+            if (!_startedScript || obj == null) {
+                return;
+            }
+
+            string callback;
+            if (!handlers.TryGetValue(obj.name, out callback)) {
+                return;
+            }
+
+            Engine.Invoke(callback, obj);
         }
 
         public void OnEmptyClick() {
